Several scheduler tests depend on when and where they run. The two timing tests start the engine and sleep a fixed time, so a slow machine can fail them although the engine is right. The hourly and every-day expectations in the date tests read the clock separately from the schedule, so they can break around an hour change or just after midnight. Make these tests pass or fail on the engine's behaviour alone. They must still demand exact run counts and exact next runtimes, and must still notice a schedule that fires once too often.

I start with what ties these tests to the machine. RunOnceAndDailyTimeFireOnce and OnStartupFiresAfterEachStart both start the engine, sleep a fixed number of milliseconds, stop it and compare counters. The sleep does two jobs at once: it gives the expected run time to happen, and it leaves a stretch in which a wrong second run would show. If the machine is slow, the first job eats the time of the second, and past a certain point the expected run itself is missed.

The startup test has the least room. It sleeps 2000 ms after the first start and only 1500 ms after the second. The engine polls once a second on its own thread, according to the class comment, so the second start has little more than one poll to work with. If the startup action were counted 1600 ms after the restart, the present lines would stop the engine with the counter at 1 and fail the assertion for 2, although the engine did what it should.

The run-once test has a subtler squeeze. WholeSecondsFromNow cuts the current time down to whole seconds before adding its offset, so an offset of 2 does not mean two seconds. At 10:15:07.640 the due time is 10:15:09.000, which is 1.36 seconds ahead, and at 10:15:07.999 it is barely over one second ahead. The engine has to be built, given its actions and started inside that span. The comment that calls the due time two seconds ahead is therefore a bit generous.

Waiting longer cannot repair a late start. If the due time passes before the engine is running, I have to assume that a daily schedule simply looks ahead to the next day, and a run-once schedule probably has nothing left to do. So the due time itself needs more distance. With an offset of 3, the same 10:15:07.640 gives 10:15:10.000, or 2.36 seconds ahead, and the worst case is still just over two seconds.

For the waiting I separate the two jobs. A shared helper, RunUntilCounted, starts the engine, waits until every given counter has reached the expected count, then lets the engine go on for a fixed stretch, and stops it. The first wait has a generous limit of 15 seconds, but it ends as soon as the counts are there, so a normal machine never pays for it. The second stretch is always 2500 ms and begins only after the first wait has ended.

The simple alternative is to make the sleeps longer. That keeps the same coupling: every run pays the full price, and the number is still a guess about the slowest machine. Another option is to stop as soon as the counts arrive, but that would drop half of what these tests check. A daily schedule that fires twice for the same due time would then pass, because the engine would be stopped before the second run. The stretch after the count is what keeps that check alive.

I want to be sure the watch for surplus runs does not get weaker. Today the run-once test sleeps 4500 ms with a due time one to two seconds away, so at least 2500 ms remain after it, and somewhat more when the fraction falls kindly. The new stretch gives those 2500 ms in full, counted from the run instead of the due time. For the startup test the whole observation today is 2000 and then 1500 ms, run included, so 2500 ms after the run is strictly more.

The helper does not report a timeout itself. If a run never comes, the wait ends after 15 seconds, and the exact assertions that follow show the real number, such as 0 where 1 is expected. That is a better message than a bare false from a wait. The condition compares with at least the expected count, so a schedule that overshoots during the wait does not hang the test, and the assertion then catches the excess. The counters are read through Volatile.Read, since the engine increments them from another thread.

Next come the date tests. In DailyWindowNextRuntimes the expected hour comes from DateTime.Today and DateTime.Now.Hour, which are two readings, while the schedule takes at least one of its own at some point. Suppose the hour is read at 14:59:59.999: the expectation becomes 15:00. If the schedule looks at the clock a few milliseconds later, its next whole hour is 16:00, and the test fails with both sides right by their own clock.

Midnight is worse, because the two readings inside the expectation can disagree with each other. If DateTime.Today is taken just before midnight and the hour just after it, the sum is yesterday's date at 01:00, a time that has already passed. No schedule could ever return that.

The every-day case in WeeklyNextRuntimes has the same gap around midnight and a second one just behind it. The window opens at 00:00:01, and the expectation is always tomorrow at 00:00:01. During the first second of the day, today's window start is still ahead, so the next run is most likely today at 00:00:01. The expectation is then simply wrong for that second, even with a perfectly consistent clock.

I considered reading the clock before and after the schedule and repeating until both agree. That closes the hour change but not the first second of the day, where both readings agree and the expectation is still wrong. Accepting either of two answers would loosen the check. So I prefer to step aside: NowAwayFromHourChange returns the current time at once on nearly every call, and only between 59:50 and 00:02 of an hour does it wait. Called at 14:59:59.999, it returns shortly after 15:00:02, and the expectation becomes 16:00, the same as the schedule's answer. Called at 14:20 it returns immediately and the expectation is 15:00, as today.

Ten seconds before the change leave ample room between the helper's reading and the schedule's own, and two seconds after it put the time past 00:00:01. The wait costs at most about twelve seconds, in a tiny share of runs. Both tests then derive the expectation from that single reading, so the date and the hour always belong together. At 23:20 the sum of the date and 24 hours still gives midnight of the next day, so that remark in the comment holds.

What has to be pinned down stays as it is: one run for each of the two schedules due at the same instant, one and then two runs for the startup action, the next whole hour, and tomorrow at 00:00:01. None of those expected values moves, only the conditions under which they are compared. The comment at the top describes the timing tests as sleeping past a due time, which stops being true, so I reword it. The timing tests take a little longer on a fast machine, by a few seconds in total, which I think is a fair price for a failure that means something.

@@ -1,6 +1,7 @@
 /*
- * Exercises a scheduler engine in three ways: timing tests start it, sleep past a due time, stop
- * it and count runs through an interlocked counter; date tests read NextRuntime or the base
+ * Exercises a scheduler engine in three ways: timing tests start it, wait until an interlocked
+ * counter shows the expected runs, keep it going a little longer to catch a surplus run and stop
+ * it; date tests read NextRuntime, away from an hour change where the clock matters, or the base
  * class's nearest-valid-date method through small probe subclasses; bookkeeping tests add, move,
  * remove and bulk-update actions and schedules and check the results and raised events. Schedules
  * always go into engine.Schedules through BinaryAdd before actions are attached to them by
@@ -95,23 +96,63 @@
             return now.Date.AddSeconds(Math.Floor(now.TimeOfDay.TotalSeconds) + seconds);
         }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the expected runs. The wait ends as soon as they are
+        /// counted, so only a slow machine or a missing run uses it up.
+        /// </summary>
+        const int RunLimit = 15000;
+
+        /// <summary>
+        /// How long, in milliseconds, the engine goes on after the expected runs. At one poll a
+        /// second this covers two more polls, in which a schedule that fires again is caught.
+        /// </summary>
+        const int SurplusWatch = 2500;
+
+        /// <summary>
+        /// Starts the engine, waits until every counter has reached the expected count, watches for
+        /// surplus runs and stops the engine. The caller asserts the exact counts, which also show
+        /// a run that never came.
+        /// </summary>
+        static void RunUntilCounted(SchedulerEngine engine, int expected, params int[][] counters)
+        {
+            engine.Start();
+            SpinWait.SpinUntil(() => Array.TrueForAll(counters, runs => Volatile.Read(ref runs[0]) >= expected), RunLimit);
+            Thread.Sleep(SurplusWatch);
+            engine.Stop(false);
+        }
+
+        /// <summary>
+        /// Returns the current time, but waits out an hour change first: called at 10:59:55 it
+        /// returns just after 11:00:02. A schedule that reads the clock soon after the call then
+        /// sees the same hour and day, and never the first seconds after midnight.
+        /// </summary>
+        static DateTime NowAwayFromHourChange()
+        {
+            DateTime now = DateTime.Now;
+            while ((now.Minute == 59 && now.Second >= 50) || (now.Minute == 0 && now.Second < 2))
+            {
+                Thread.Sleep(100);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
         [Fact]
         public void RunOnceAndDailyTimeFireOnce()
         {
             int[] once = new int[1], daily = new int[1];
-            // Both schedules fall due at the same instant, two seconds ahead; the daily one starts
-            // on that date at that time of day.
-            DateTime due = WholeSecondsFromNow(2);
+            // Both schedules fall due at the same instant; the daily one starts on that date at
+            // that time of day. Truncation takes up to one second off the offset, so three leaves
+            // at least two seconds to set the engine up and start it.
+            DateTime due = WholeSecondsFromNow(3);
             SchedulerEngine engine = EngineWith(new ScheduleRunOnce(due) { ScheduleID = 1 },
                 new ScheduleRecurrentDaily(due.Date, null, due.TimeOfDay, null, null, null, 1, ScheduleDailyFrequencyType.OneTime) { ScheduleID = 2 });
             engine.AddAction(1, Counting(1, once));
             engine.AddAction(2, Counting(2, daily));
 
-            engine.Start();
-            // 4.5 seconds covers the due time at +2 s plus polling slack; the exact-one assertions
-            // also check that neither schedule fires again within that span.
-            Thread.Sleep(4500);
-            engine.Stop(false);
+            // The exact-one assertions also check that neither schedule fires again while the
+            // engine goes on after both runs.
+            RunUntilCounted(engine, 1, once, daily);
 
             Assert.Equal(1, once[0]);
             Assert.Equal(1, daily[0]);
@@ -125,16 +166,13 @@
             SchedulerEngine engine = EngineWith(new ScheduleOnStartup(1));
             engine.AddAction(1, Counting(1, runs));
 
-            engine.Start();
-            Thread.Sleep(2000);
-            engine.Stop(false);
+            // One run only, however many polls follow it.
+            RunUntilCounted(engine, 1, runs);
             Assert.Equal(1, runs[0]);
 
             // Restarting the same engine fires the startup action once more, so the count becomes
             // 2.
-            engine.Start();
-            Thread.Sleep(1500);
-            engine.Stop(false);
+            RunUntilCounted(engine, 2, runs);
             Assert.Equal(2, runs[0]);
         }
 
@@ -148,11 +186,13 @@
             // runs at the window start on that day.
             Assert.Equal(new DateTime(2100, 3, 1, 8, 0, 0), future.NextRuntime);
 
-            // Inside a whole-day window stepping every hour: the next whole hour.
+            // Inside a whole-day window stepping every hour: the next whole hour. Date and hour
+            // come from one reading, taken while the schedule's own reading falls in the same hour.
+            DateTime now = NowAwayFromHourChange();
             ScheduleRecurrentDaily today = new ScheduleRecurrentDaily(new DateTime(2026, 1, 1), null, null,
                 TimeSpan.Zero, new TimeSpan(23, 59, 59), 60, 1, ScheduleDailyFrequencyType.MultipleTimes);
             // At 14:20 this gives 15:00; at 23:xx, AddHours(24) gives midnight tomorrow.
-            DateTime nextHour = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
+            DateTime nextHour = now.Date.AddHours(now.Hour + 1);
             Assert.Equal(nextHour, today.NextRuntime);
         }
 
@@ -173,11 +213,13 @@
             Assert.Equal(new DateTime(2101, 1, 3), everyThirdWeek.Nearest(new DateTime(2100, 12, 14)));
 
             // Every day, one step a day from 00:00:01: the step passes today's window end, so the
-            // next run is the window start tomorrow.
+            // next run is the window start tomorrow. That holds only once today's window has
+            // opened, so the clock must be past 00:00:01 and not about to reach midnight.
+            DateTime now = NowAwayFromHourChange();
             ScheduleRecurrentWeekly everyDay = new ScheduleRecurrentWeekly(new DateTime(2026, 1, 1), null, null,
                 new TimeSpan(0, 0, 1), new TimeSpan(23, 59, 59), 1440, 1, (ScheduleDayOfWeek)127, ScheduleDailyFrequencyType.MultipleTimes);
             // A 1440-minute step is one day, so from 00:00:01 the next step lands beyond 23:59:59.
-            Assert.Equal(DateTime.Today.AddDays(1).AddSeconds(1), everyDay.NextRuntime);
+            Assert.Equal(now.Date.AddDays(1).AddSeconds(1), everyDay.NextRuntime);
         }
 
         [Fact]
